When the editor grid is built from a stage, the recorded warp positions can be wrong. A first warp in the top-left cell is not recognised as the first, so the next warp takes its slot. Building again on the same manager also keeps the positions from the previous build. I want each build to start with cleared warp positions, with the first warp found always in slot 1 and any later one in slot 2. The cell typing should also stop looking the stage up again for every comparison and repeating the same block setup per type. Everything else about the grid stays the same.

StartCreate walks every row and column and decides what each cell is through one long chain of conditions. Every link in that chain fetches the current stage's block data afresh and indexes it at i*numX+j, even though neither the stage nor the index changes between one comparison and the next. Each typed branch then opens with the same three steps: raise CreateBlock.blockNum, call BlocksInstantiate, set blockmode. What really distinguishes one block type from another is a character and a mode, and that is buried under the repetition.

The repetition has a cost that can be counted from the conditions. A cell holding '0' fails the first comparison, then goes through u, h, w, b, B and the four arrows, so it takes ten lookups to end up empty. A cell holding the right arrow takes two for the digit test, five for the letters, one to match as an arrow, and four more inside the branch before directionNum becomes 4, which is twelve. The manager is driven with 14 columns and 17 rows, so a stage of nothing but '0' asks for the same data 2380 times.

The warp branch has an actual fault. It decides whether slot 1 is taken by asking whether WarpIndexX1 or WarpIndexY1 is above zero. Zero is a legitimate index, though, and row 0, column 0 is a legitimate cell. A warp there writes 0 and 0 into slot 1, which is exactly how an unused slot looks, so the next warp finds slot 1 apparently free and takes it.

Take a fresh component with warps at row 0, column 0 and at row 5, column 3. With 14 columns those are indices 0 and 73. Today the first one sets X1=0 and Y1=0, the second sees nothing above zero and sets X1=3 and Y1=5, and slot 2 is never written. Slot 2 still reads 0,0, so the pair happens to name the right two cells, but in swapped order and only by luck. With the new lines slot 1 is 0,0 and slot 2 is X2=3, Y2=5, both written on purpose.

The luck runs out as soon as the fields hold something from before. The four indices are public members and the build never clears them. Suppose one build leaves slot 1 at column 3, row 5, and the next stage has warps at row 2, column 4 and row 8, column 9. The first of these finds slot 1 occupied and goes to slot 2, the second overwrites it there, and slot 1 keeps a position from a stage that is no longer loaded. Whether the program ever runs StartCreate twice on one component still has to be checked, but the method should not depend on that answer.

For the slot decision I want a plain local flag that says whether this build has met a warp yet. The alternative the code suggests is to start the indices at -1 and test for that. It would be tidy here, but the fields are public, and other code probably reads them with zero as the resting value. Handing such code a -1 could turn into a bad array index somewhere else, so the resting value stays zero and the knowledge that a slot is taken lives outside the coordinates.

The flag alone would fix the ordering but not the leftovers, because a stage with no warps would still report the previous stage's pair. So the build also sets all four indices to zero before the loops. On a new component whose fields are at their defaults that changes nothing, and on a reused one it gives the same starting point as a new one.

A stage with more than two warps needs a decision, and I keep the present one. Today, once slot 1 is taken, every further warp writes slot 2, so the last one found wins. The flag gives the same result. Rejecting a third warp would be a new rule about which stages are acceptable, and nobody needs that from this change.

For the lookups, fetching the block data once before the loops and taking one character per cell is enough. I considered keeping the fetch inside the loop and holding only the character, which would bring it down to one lookup per cell, but the stage number has no reason to move during a build. A single fetch also means all cells come from the same data.

The shared opening of the typed branches goes into a small private helper that counts the cell, creates it and sets its mode, in that same order. The order matters a little: instantiating a clone can run its start-up code at once, and that code should find the same count it finds now. The empty branch does not go through the helper, since empty cells are created but not counted, and a helper that sometimes counts would be harder to trust than one that always does.

I did think about turning the chain into a switch on the character. The digit range and the four arrows that share one mode fit a switch less neatly, and the chain reads well once each condition is short. Keeping it also leaves the comments on the digit test, the life arithmetic and the arrow numbering next to the code they explain.

The typing rules themselves must not shift. '3' still passes the digit test and gets life 3 by subtracting '0', and '0' still falls through to an empty cell. 'u' still gets life 1, while 'h', 'b' and 'B' still set only a mode, and the case difference between bumper and bomb stays. The arrows keep 1 for up, 2 for down, 3 for left and 4 for right, which the existing comment ties to the rotations and the export characters.

One limit remains. If the block data is shorter than the grid, indexing it still fails at the first missing cell, as it does now. Outside code that itself treats 0,0 as an empty slot would also still misread a corner warp, and that would have to be settled where it reads the fields. The calling side needs no change: it sets numX and numY, calls StartCreate and reads blocks, and all of those keep their names and shapes.

A test should pin the warp slots first: a corner warp followed by another, two warps away from the corner, three warps with the last in slot 2, and a second build on the same component, both with warps and without. Beside that, a stage containing each known character once should give the expected mode, life and direction per cell, and blockNum should equal the number of non-empty cells. That last check guards the helper, because a missed or doubled count is the easiest mistake to make when the repeated lines are folded together.

@@ -3,7 +3,8 @@
  * from the template block's position and typing each cell by its character. Digits 1 to 9 become
  * Normal blocks with that life, the letters and four arrow characters become the other modes, and
  * anything else becomes an empty cell. StartCreate needs numX and numY set first. Clear later
- * empties every cell.
+ * empties every cell. Each build also records where the stage's warps stand, the first one found in
+ * slot 1 and the latest one after it in slot 2.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -36,75 +37,63 @@
 			blockOffsetY=blockOffsetX-2;
 		}
 		blocks = new CreateBlock[numY, numX];
+		// The stage's block string is fetched once, and every cell below is typed from it.
+		var stageBlocks = StageData.Get (WorldManager.GetStageNumber () - 1, StageData.DataOffset.Blocks);
+		// Warp positions belong to one build, so none carry over from an earlier one. A separate
+		// flag marks slot 1 as taken, because 0,0 is also the position of the top-left cell.
+		bool firstWarpFound=false;
+		WarpIndexX1=0;
+		WarpIndexY1=0;
+		WarpIndexX2=0;
+		WarpIndexY2=0;
 		CreateBlock.blockNum=0;
 		for (int i = 0; i < numY; i++) {
 			for (int j = 0; j < numX; j++) {
 				// The character at i*numX+j is row i, column j; with 14 columns, row 2, column 3
 				// is index 31. Only '1' to '9' pass this test, so '0' falls through to an empty
 				// cell.
-				if (StageData.Get (WorldManager.GetStageNumber () - 1, StageData.DataOffset.Blocks) [i*numX+j] > '0' &&
-				    StageData.Get (WorldManager.GetStageNumber () - 1, StageData.DataOffset.Blocks) [i*numX+j] <= '9'){
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.Normal;
+				char cell = stageBlocks [i*numX+j];
+				if (cell > '0' && cell <= '9'){
+					PlaceBlock(i,j,CreateBlock.Mode.Normal);
 					// Subtracting '0' turns the digit character into its number, so '3' gives life
 					// 3.
-					blocks[i, j].life = StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]-'0';
-				}else if (StageData.Get (WorldManager.GetStageNumber () - 1, StageData.DataOffset.Blocks) [i*numX+j]=='u'
-				          ){
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.BottomHard;
+					blocks[i, j].life = cell-'0';
+				}else if(cell=='u'){
+					PlaceBlock(i,j,CreateBlock.Mode.BottomHard);
 					blocks[i, j].life = 1;
-				}else if(StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]=='h'
-				         ){
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.Hard;
-				}
-				else if(StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]=='w'
-				        ){
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.Warp;
-					// The first warp found fills slot 1 and the next fills slot 2. Slot 1 counts
-					// as taken once either of its indices is above zero.
-					if(WarpIndexX1>0 || WarpIndexY1>0){
+				}else if(cell=='h'){
+					PlaceBlock(i,j,CreateBlock.Mode.Hard);
+				}else if(cell=='w'){
+					PlaceBlock(i,j,CreateBlock.Mode.Warp);
+					// The first warp found fills slot 1, wherever it stands. Any later one fills
+					// slot 2, so the last of them is kept there.
+					if(firstWarpFound){
 						WarpIndexX2=j;
 						WarpIndexY2=i;
 					}else{
 						WarpIndexX1=j;
 						WarpIndexY1=i;
+						firstWarpFound=true;
 					}
-				}
-				else if(StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]=='b'
-				        ){
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.Bumper;
-				}
-				else if(StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]=='B'
-				        ) {
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.Bomb;
-				}else if( StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2192 || //Right
-				         StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2190 || //Left
-				         StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2191 || //UP
-				         StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2193// Down
+				}else if(cell=='b'){
+					PlaceBlock(i,j,CreateBlock.Mode.Bumper);
+				}else if(cell=='B'){
+					PlaceBlock(i,j,CreateBlock.Mode.Bomb);
+				}else if(cell==(char)0x2192 || //Right
+				         cell==(char)0x2190 || //Left
+				         cell==(char)0x2191 || //UP
+				         cell==(char)0x2193// Down
 				         ){
-					CreateBlock.blockNum++;
-					BlocksInstantiate(i,j);
-					blocks[i, j].blockmode = CreateBlock.Mode.Direction;
+					PlaceBlock(i,j,CreateBlock.Mode.Direction);
 					// Up maps to 1, down to 2, left to 3 and right to 4, matching CreateBlock's
 					// rotations and the export characters.
-					if( StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2191 ){
+					if(cell==(char)0x2191){
 						blocks[i,j].directionNum=1;
-					}else if( StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2193){
+					}else if(cell==(char)0x2193){
 						blocks[i,j].directionNum=2;
-					}else if( StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2190 ){
+					}else if(cell==(char)0x2190){
 						blocks[i,j].directionNum=3;
-					}else if( StageData.Get (WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i*numX+j]==(char)0x2192){
+					}else if(cell==(char)0x2192){
 						blocks[i,j].directionNum=4;
 					}
 				}
@@ -118,6 +107,16 @@
 		}
 		// The template is hidden after cloning so it does not show as an extra cell.
 		blockBase.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Counts cell (i, j) as a block, creates it and gives it the mode. Life, direction and warp
+	/// position are left to the caller. Empty cells are not counted, so they do not come here.
+	/// </summary>
+	private void PlaceBlock(int i,int j,CreateBlock.Mode mode){
+		CreateBlock.blockNum++;
+		BlocksInstantiate(i,j);
+		blocks[i, j].blockmode = mode;
 	}
 
 	/// <summary>
